The tree node class holds its event twice over: a private field and a public property return the same value, and the class's own code uses both. Its properties are split between the top and bottom of the class, and both ways of adding a child carry their own early return and their own append to the child list, with nothing saying that they judge duplicates differently. Please simplify this so that each fact and each step lives in one place. Behaviour, member names and the order of returned data must stay exactly as they are for callers.

The class is small, but it says several things twice. The event passed to the constructor goes into the _data field, and the Data property near the bottom does nothing except return that field. Inside the class the two names are mixed: the path check in AddChild reads c.Data.Path, while GetAllChildrenData selects c._data. A reader has to go to the end of the class to confirm that they are the same thing.

The natural fix is to make Data a get-only auto-property assigned in the constructor. It keeps the guarantee the readonly field gives today, that the event cannot be swapped after construction, and it leaves one name to read. I considered going the other way, using the field everywhere internally and keeping the property for outsiders, but that preserves the pair, and the pair is the redundancy. DiffTree reads kv.Value.Data when it copies its dictionary of nodes, so the property has to stay public to its callers under the same name and type, and it does.

With the field gone, there is little reason for Data and IsLeaf to sit in their own region at the bottom while Children sits under the constructor. I want the three properties together, right after the constructor that sets up the state they report. Once they are there, the two region markers no longer separate anything: everything below the properties is a method. I drop the markers and keep the documentation comments on the properties word for word.

The two AddChild overloads have the same shape: test for a duplicate, return early, otherwise append to _children. What differs is only the test. The event overload compares Path values, and the node overload asks whether the list already contains that node. I want the append itself to exist once, so the event overload checks the path, wraps the event in a node and hands it to the node overload. I also turn both early returns into a positive condition around the single action, which is shorter and reads in the direction the method works.

The path test is currently a Where followed by an Any without arguments. Any accepts the predicate directly and stops at the first match just as the present chain does, so the result and the amount of work for the path check are the same. Negated, it reads as the rule itself: if no child has this path, add one.

It is tempting to go further and give both overloads one duplicate rule, but that would change results. Suppose a node has one child whose Path is "A". Adding another event with Path "A" is ignored today, so the child count stays at 1; adding an event with Path "B" brings it to 2. Under the new code the first call fails the condition and leaves 1, and the second creates a node, passes it along and gives 2. Now take a separately constructed node that also carries Path "A" and add it through the node overload: today it is accepted, because Contains does not look at paths, and it must still be accepted afterwards. Because the overloads look so alike, I add a short remark to each one stating what it treats as a duplicate.

Delegating has one small cost. The event overload now also goes through the Contains check, which scans the children once more for a node that was created a moment earlier and so cannot be among them. The method already scans the list for the path, so this adds a second linear pass at most and never changes the outcome. A private helper that takes a precomputed flag would avoid the pass, but it would add a third method to explain two short ones, which defeats the purpose.

Overload resolution deserves a quick look, since a method now calls its own namesake. The argument is an expression of type DiffTreeNode, which matches the node overload exactly, so there is no recursion into the event version. The empty case is unchanged as well: with no children the predicate is never evaluated, the condition holds and the node is appended.

The child list is assigned once, in its initializer, and is only changed through its own methods from then on, so I mark it readonly. That puts it on the same footing as the event: both references are fixed for the life of the node, while the contents of the list can still grow and shrink. Children keeps returning that same list, so a caller that holds on to the sequence still sees later additions.

In GetAllChildrenData only the selector changes, from the field to the property. The order matters and is easy to disturb: for a root with children A and B, where A has a child A1, the present expression yields A, B, A1, because the direct children come first and the descendants are concatenated after them. Merging the two passes into one that visits each child with its subtree would yield A, A1, B. That would be tidier to look at and wrong for anyone relying on the documented order, so the Concat stays, and with it the deferred evaluation.

A test should pin down what this cleanup could break by accident. A repeated path through the event overload leaves one child; two distinct nodes with equal paths through the node overload leave two; the same node added twice leaves one. IsLeaf should be true on a fresh node and false once a child is added, Data should return the very event given to the constructor, and the A, B, A1 order should be asserted as a sequence and not as a set. All of these hold under the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -13,8 +13,7 @@
   /// </summary>
   internal class DiffTreeNode
   {
-    private readonly IDiffEvent _data;
-    private List<DiffTreeNode> _children = new List<DiffTreeNode>();
+    private readonly List<DiffTreeNode> _children = new List<DiffTreeNode>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DiffTreeNode"/> class with data. 
@@ -22,7 +21,7 @@
     /// <param name="data">The immutable data of the node: this data defines what has changed</param>
     internal DiffTreeNode(IDiffEvent data)
     {
-      _data = data;
+      Data = data;
     }
     
     /// <summary>
@@ -30,34 +29,40 @@
     /// </summary>
     public IEnumerable<DiffTreeNode> Children => _children;
 
-    #region METHODS
+    /// <summary>
+    /// Gets the node's data.
+    /// </summary>
+    public IDiffEvent Data { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the node has no children.
+    /// </summary>
+    public bool IsLeaf => _children.Count == 0;
 
     /// <summary>
     /// Adds a child to the node with a given data.
     /// </summary>
     /// <param name="child">The child to add.</param>
+    /// <remarks>Ignored when a child with the same path is already present.</remarks>
     internal void AddChild(IDiffEvent child)
     {
-      if (_children.Where(c => c.Data.Path == child.Path).Any())
+      if (!_children.Any(c => c.Data.Path == child.Path))
       {
-        return;
+        AddChild(new DiffTreeNode(child));
       }
-
-      _children.Add(new DiffTreeNode(child));
     }
     
     /// <summary>
     /// Adds a child node to the current node
     /// </summary>
     /// <param name="child">The child node to be added</param>
+    /// <remarks>Ignored when this very node is already a child; paths are not compared.</remarks>
     internal void AddChild(DiffTreeNode child)
     {
-      if (_children.Contains(child))
+      if (!_children.Contains(child))
       {
-        return;
+        _children.Add(child);
       }
-      
-      _children.Add(child);
     }
 
     /// <summary>
@@ -75,25 +80,8 @@
     /// <returns>The data of the children followed by that of their descendants</returns>
     internal IEnumerable<IDiffEvent> GetAllChildrenData()
     {
-      return Children.Select(c => c._data)
+      return Children.Select(c => c.Data)
         .Concat(Children.SelectMany(c => c.GetAllChildrenData()));
     }
-
-    #endregion
-
-    #region PROPERTY HANDLERS
-
-    /// <summary>
-    /// Gets the node's data.
-    /// </summary>
-    public IDiffEvent Data => _data;
-
-    /// <summary>
-    /// Gets a value indicating whether the node has no children.
-    /// </summary>
-    public bool IsLeaf => _children.Count == 0;
-
-    #endregion
-
   }
 }
